Writing load rows back to the model tangles a hand-kept position counter with the field-by-field copying of each row, so the loop is harder to read and extend than it should be. Simplify it, keeping the stored values, row order and failures exactly as they are.

AssignRecords does two jobs in one loop body. It walks the rows with foreach while keeping its own counter x, which is declared before the loop and bumped by x = x + 1 at the end, and in between it copies five fields into a new LoadsV2AxCAxCM3Record. The counter exists only because the target is an array, and its declaration, use and increment sit on opposite sides of the copying. Anyone adding a field has to work inside that bookkeeping.

I want the row to build its own model record and the loop to do nothing but place results. A ToRecord method on LoadsV2AxCAxCM3Record_VM puts the field list next to the properties it reads, and an indexed for loop then owns x entirely. A LINQ projection would be shorter still, but a null array would then probably fail with a different exception. Keeping the array allocation from Records.Length means that failure stays where the comment below the loop says it is. I make the method internal, since nothing outside the assembly needs it, and the parameterless constructor stays as it is.

Take two rows described as "A" and "B". Today x is 0 for "A" and 1 for "B", and outL holds their records in that order; with the for loop the same indices and the same order result. An empty array gives a zero-length outL both ways, so the data set ends up with no rows. If the second element is null, reading item.Description throws a NullReferenceException today, and calling ToRecord on it throws the same type. In both cases that happens before mData.Data is assigned, so the existing data is left alone.

A test should write rows with a distinct value in each of the five fields and check every one on the stored records, above all Axial against ColAxial, which are easy to swap. It should also pin the order of several rows and the empty array.

@@ -44,6 +44,18 @@
 			this.mV2 = 0d.FromDataType(DataType.Force);
 			this.mColAxial = 0d.FromDataType(DataType.Force);
 			this.mColM33 = 0d.FromDataType(DataType.ForceLength);
+		}
+
+		internal LoadsV2AxCAxCM3Record ToRecord()
+		{
+			return new LoadsV2AxCAxCM3Record
+			{
+				Description = this.Description,
+				Axial = this.Axial,
+				V2 = this.V2,
+				ColAxial = this.ColAxial,
+				ColM33 = this.ColM33
+			};
 		}
 
 		[Indexing(0)]
@@ -144,17 +156,9 @@
 		private void AssignRecords(LoadsV2AxCAxCM3Record_VM[] Records)
 		{
 			ILoadsV2AxCAxCM3Record[] outL = new ILoadsV2AxCAxCM3Record[Records.Length];
-			int x = 0;
-			foreach (LoadsV2AxCAxCM3Record_VM item in Records)
+			for (int x = 0; x < Records.Length; x++)
 			{
-				LoadsV2AxCAxCM3Record v = new LoadsV2AxCAxCM3Record();
-				v.Description = item.Description;
-				v.Axial = item.Axial;
-				v.V2 = item.V2;
-				v.ColAxial = item.ColAxial;
-				v.ColM33 = item.ColM33;
-				outL[x] = v;
-				x = x + 1;
+				outL[x] = Records[x].ToRecord();
 			}
 
 			// Replaces the whole collection at once and keeps the row order. An empty array leaves
